The road ahead of the car is meant to stay the same length, but it only does so if every trigger is passed exactly once. Crossing the same trigger twice makes the road a segment longer for good, and missing one leaves it a segment shorter for good. The road ahead should always hold as many segments as it was first laid with: re-crossing a trigger, or crossing one left from an earlier road, should add nothing, and missed segments should be made up at the next trigger passed. Ordinary driving should still add one segment per trigger.

CreateNext receives the position of the trigger that was passed and never looks at it. Its whole body is one call to Create, so each call lays exactly one segment at nextPosition, whatever was actually crossed. The comment above it promises that the road stays the same length ahead of the car, but that promise rests entirely on the assumption that calls and passed segments match one to one.

Nothing in the class can notice when they do not. The only state about the road is nextPosition, which says where the far end is, and lastConnector, which serves the poles. Neither says how many segments lie between the car and the far end, or how many there ought to be. The count given to InitialCreateMultiple is used as a loop bound and then forgotten.

An example makes the drift concrete. Suppose InitialCreateMultiple lays 3 segments from z = 0 and each is 100 long, so they end at 100, 200 and 300. Passing the trigger at 100 lays a segment from 300 to 400, and three ends remain ahead: 200, 300 and 400. If the camera then backs over the trigger at 100 and enters it again, the present code lays another from 400 to 500, and four segments are ahead. Nothing ever takes that extra one back.

The opposite case is worse for the player. With the same three segments, if the trigger at 100 is missed and the one at 200 is the first to register, the present code lays one segment, ending at 400. Only 300 and 400 remain ahead, so the road is down to two, and every further miss shortens it again. With the 75 segments the game starts with, it takes many misses before the end of the road comes into view, but the error only accumulates and never heals.

The position CreateNext already receives is enough to fix both. The camera's trigger passes other.transform.position, and the object it hits is probably the very child tagged NextTrigger whose position EndOf returns for a segment. If I remember the end of each segment as it is laid, I can tell which one has been passed, and a trigger that has already been dealt with is simply no longer among them.

So I want a small piece of state for the road ahead: the ends not yet passed, nearest first, and the length the road should have. Passing an end drops it together with every end before it, since a car that reaches the third trigger has left the first two segments behind whether or not they were reported. Laying then continues until the count is back to the wanted length. A position that matches no remembered end drops nothing, so the road is not short and nothing is laid.

Running the examples again, the second crossing of 100 finds only 200, 300 and 400 remembered, and no segment is added. In the case of the miss, passing 200 drops both 100 and 200, leaves 300, and lays two segments ending at 400 and 500, which puts three ahead again. In the ordinary case, passing 100 drops one and lays one, exactly as now.

A simpler guard would be to remember the last trigger position and ignore a repeat. That covers an immediate double entry but not backing over two triggers in a row, and it does nothing for a miss. Measuring the distance from the car to the far end would cover both, but segments may well differ in length, so the number of segments ahead would vary, and some target distance would have to be invented. Counting segments keeps the unit that InitialCreateMultiple already uses.

Comparing positions needs some care because they are floats. Both values are read from the same kind of source, a transform's world position, and the segment is placed once by Instantiate, so as long as nothing moves the road afterwards the two reads should agree. I use Vector3's own equality, which allows a tiny difference and is far finer than any sensible segment length. The present scheme already depends on the road staying put, since nextPosition is also a stored world position. If one comparison did fail, the next trigger that matched would make up the shortfall.

Once the ends are recorded, nextPosition duplicates the last of them, so I fold it into the same small class as the far end. It has to be kept separately from the list rather than read from its last entry, because the list is empty before the first segment is laid, and could empty again if the last end is the one passed. InitialCreateMultiple sets it to the given position, which keeps the first segment where it goes today.

InitialCreateMultiple then becomes a restart: forget the old ends, take the new length and start position, and lay what is missing. For a count of 75 or 12 that is the same number of Create calls as the loop makes. Zero or a negative count still lays nothing. Clearing here matters because the tests lay a second road of 12 from z = 5000 after initialising again. The old ends must not count towards the new road, and a trigger left from the old road should not lengthen the new one.

Init itself can stay as it is. It replaces the generator and clears lastConnector, but it does not move the far end today, so an Init without a new InitialCreateMultiple goes on from where the road is. Create keeps its order too: instantiate, register with RoadManager, connect the poles, then record the end. Making up several segments therefore goes through the same path as laying one. It does mean that a jump over several triggers instantiates several segments in one call. Spreading them over frames would soften that, but it would leave the road short in between, and a long run of misses is unlikely enough that I prefer the length to be right as soon as the call returns.

Tests should lay a short road, take the NextTrigger positions of its segments and call CreateNext directly. Passing the first lays one segment, passing it again lays none, and passing the third straight after the first lays two. A restart at another position followed by a trigger position from the earlier road should lay none. It is safer to count newly created children than the total, because RoadManager probably removes segments that have been left behind, and that still has to be checked.

No caller has to change: the signatures of InitialCreateMultiple and CreateNext stay as they are, and the new state is private to the class. The comments do need attention, since the one on CreateNext states that one more segment is laid for each trigger, which is no longer always so. EndOf's comment should also say that the position it returns is what identifies a passed segment, because anyone who changes which child marks the end would now affect more than the placing of the next segment.

@@ -4,14 +4,15 @@
 /// <summary>
 /// Builds the endless road of the main scene. Init loads the chosen place and links its packs of
 /// road segments into a graph (as GeneratorMono does); each new segment is laid at the end of the
-/// last one, registered with RoadManager and wired to the previous segment's poles.
+/// last one, registered with RoadManager and wired to the previous segment's poles. The road ahead
+/// of the car is kept at the number of segments it was first laid with.
 /// </summary>
 public class WorldCreator : MonoBehaviour
 {
     public static WorldCreator Instance;
 
     Generator generator;
-    Vector3 nextPosition;
+    readonly RoadAhead road = new RoadAhead();
     WirelineConnectorData lastConnector;
 
     void Awake()
@@ -31,27 +32,39 @@
         lastConnector = null;
     }
 
+    /// <summary>
+    /// Lays a new road of count segments from the position. CreateNext keeps that many ahead of the
+    /// car; the triggers of a road laid earlier no longer count.
+    /// </summary>
     public void InitialCreateMultiple(int count, Vector3 position)
     {
-        nextPosition = position;
-        for (int i = 0; i < count; i++)
+        road.Restart(count, position);
+        LayMissing();
+    }
+
+    /// <summary>
+    /// Called as the camera's trigger passes a NextTrigger: as many segments go at the far end of
+    /// the road as the car has left behind since the last call, so the road stays the same length
+    /// ahead of the car. That is one as a rule, more if triggers were missed, and none if this
+    /// trigger was passed before.
+    /// </summary>
+    public void CreateNext(Vector3 triggerPosition)
+    {
+        road.Pass(triggerPosition);
+        LayMissing();
+    }
+
+    void LayMissing()
+    {
+        while (road.IsShort)
         {
             Create();
         }
     }
 
-    /// <summary>
-    /// Called as the camera's trigger passes a NextTrigger: one more segment goes at the far end of
-    /// the road, so the road stays the same length ahead of the car.
-    /// </summary>
-    public void CreateNext(Vector3 triggerPosition)
-    {
-        Create();
-    }
-
     void Create()
     {
-        GameObject segment = Instantiate(generator.NextPrefab(), nextPosition, Quaternion.identity, transform);
+        GameObject segment = Instantiate(generator.NextPrefab(), road.End, Quaternion.identity, transform);
         RoadManager.Instance.Register(segment);
 
         WirelineConnectorData connector = segment.GetComponent<WirelineConnectorData>();
@@ -61,11 +74,12 @@
         }
         lastConnector = connector;
 
-        nextPosition = EndOf(segment);
-    }
-
-    /// <summary>
-    /// A segment ends at its child tagged NextTrigger, where the next one starts.
+        road.Add(EndOf(segment));
+    }
+
+    /// <summary>
+    /// A segment ends at its child tagged NextTrigger, where the next one starts. The same position
+    /// tells which segment was passed when the camera's trigger reports it to CreateNext.
     /// </summary>
     static Vector3 EndOf(GameObject segment)
     {
@@ -138,4 +152,50 @@
         }
         return arcs;
     }
+
+    /// <summary>
+    /// The ends of the segments the car has yet to pass, nearest first, and how many of them there
+    /// should be.
+    /// </summary>
+    class RoadAhead
+    {
+        readonly List<Vector3> ends = new List<Vector3>();
+        int length;
+
+        /// <summary>
+        /// The far end of the road, where the next segment goes.
+        /// </summary>
+        public Vector3 End { get; private set; }
+
+        public bool IsShort
+        {
+            get { return ends.Count < length; }
+        }
+
+        public void Restart(int newLength, Vector3 position)
+        {
+            ends.Clear();
+            length = newLength;
+            End = position;
+        }
+
+        public void Add(Vector3 end)
+        {
+            ends.Add(end);
+            End = end;
+        }
+
+        /// <summary>
+        /// Drops the segment with this end, and those before it, whose triggers were missed. An end
+        /// that is not ahead was passed before or belongs to an earlier road, and drops nothing.
+        /// </summary>
+        public void Pass(Vector3 end)
+        {
+            int passed = ends.FindIndex(e => e == end);
+            if (passed >= 0)
+            {
+                ends.RemoveRange(0, passed + 1);
+            }
+        }
+    }
 }
